Cover queries made on behalf of a GameObject always consider every registered point in the scene. A soldier asking for random free cover can be sent to the far end of the map, and the nearest-cover searches return a point however distant it is. Callers should be able to state how far away cover may be, for the nearest, nearest available and random available queries. Only points closer than that distance should count, a point exactly at it does not, and no match should give null. Calls that state no distance must behave exactly as they do today.

The three queries that take a GameObject have no notion of reach. Both nearest searches start minDistance at float.MaxValue, so whichever registered point has the smallest distance wins, even if that distance is absurd for someone under fire. The random query is stranger: RandomAvailbleBlindage(GameObject go) accepts the asker but never reads go. It checks only IsAvailable, so where the asker stands has no influence on the pick.

This matters in practice because the soldier behaviour tree calls the random query with the soldier's own GameObject. On a small map any free point is reasonable, but on a larger one the soldier may be told to cross the whole scene to hide. A caller could measure the returned point and reject it, but then it would have to ask again in a loop of its own, with nothing in the random query's answer to tell it whether any nearby point exists at all. The manager holds the list, so the limit belongs here.

I want this to be an optional trailing parameter, maxDistance, on the three existing methods. Its default is a named constant, unlimitedDistance, equal to float.MaxValue, which is precisely the value the nearest searches already start from. Existing one-argument calls keep compiling. The alternative of a single scene-wide radius field on the manager is less useful, since a sniper and a rifleman may accept different distances, and it would silently alter every present caller as soon as someone set it.

For the nearest searches the limit falls out of the existing algorithm. They keep a point only when distance<minDistance, so starting minDistance at maxDistance rather than at float.MaxValue rejects everything at or beyond the limit, and minBlindage simply stays null if nothing qualifies. The comparison is strict, so a point exactly at the limit does not count. I keep that instead of adding an inclusive special case, and the random query has to use the same strict comparison so that the three never disagree about a borderline point.

To make sure they also measure the same thing, I move the Vector3.Distance call between go and shirkerPosition into a small private helper, DistanceToShirker. The random query needs that measurement for the first time, and a third copy of the expression would invite drift, for instance if someone later measured to the cover object itself in one place only.

The random query needs more care, because its loop draws until it gets an acceptable entry. That ends only because the Exists check beforehand proves one exists. If I put the distance test in the loop and forgot it in Exists, a scene whose free points are all too far away would spin forever. So one predicate, IsPickable, answers for both: the point is available, and it is within the limit. Nothing in the loop moves the asker or the points, so whatever Exists accepted stays acceptable until it is drawn.

There is one compatibility trap. Today the random query never touches go, so a null go works, and a point with no shirkerPosition assigned can still be drawn. If the default call measured distances, both would start to throw. IsPickable therefore skips the measurement when maxDistance equals unlimitedDistance, and only availability decides, as now. With a real limit, go must of course be a live object, just as the nearest searches already require.

I considered collecting the qualifying points into a list and drawing once from it. That would be quicker when the radius is tight, since retrying on a list of fifty points with one match takes about fifty draws on average. But it would consume a different number of Random values for existing calls, which shifts any seeded sequence, and it allocates a list for each query. Retrying keeps the default path draw for draw the same, and each qualifying point is still equally likely. For the number of cover points a scene probably has, the extra draws are cheap.

Take an asker at the origin and three registered points at distances 4, 12 and 60, where the one at 4 is occupied. At present the nearest search gives the point at 4, the nearest available gives the one at 12, and the random query gives 12 or 60 with equal chance. With a limit of 20 the first two answers hold, while the random query can only give the point at 12. With a limit of 10 the nearest search still gives the point at 4, and both available queries give null. With the limit left out, all three answer as they do at present.

Odd limits need no guards. Zero or a negative number matches nothing, because no distance is below it, so the result is null and the random loop is never entered. Callers passing a limit should expect null more often than before, but it is not a new kind of answer: the random query already gives it when nothing is available.

Tests should pin the example above, a point exactly at the limit being refused by all three queries, and the random query returning null rather than hanging when every free point is out of range. One more should call the random query with a null go and no limit and expect a point back. The header comment and the remarks about the retry loop also have to change, since the guarantee now covers distance as well as availability, and the overload without arguments stays unlimited.

@@ -1,8 +1,10 @@
 /*
  * Keeps scene-wide registries of cover groups and single cover points. It answers name lookups,
  * nearest-cover queries and random picks across every registered point. Groups add themselves in
- * their Awake. Register ignores duplicates and Unregister ignores absent entries. The nearest
- * searches match AbsBlindageGroup's, measuring distance to each shirkerPosition.
+ * their Awake. Register ignores duplicates and Unregister ignores absent entries. Queries that
+ * take a GameObject also accept a maxDistance: only points whose shirkerPosition lies closer than
+ * that are considered, and null comes back when there is none. Left out, there is no limit, and
+ * the nearest searches then match AbsBlindageGroup's, measuring distance to each shirkerPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 SingletonScript<BlindageManager>{
 	public	List<AbsBlindageGroup>	blindageGroups=new List<AbsBlindageGroup>();
 	public	List<AbsBlindage>	blindages=new List<AbsBlindage>();
+	// Default maxDistance of the queries below: every registered point is in reach.
+	public	const	float	unlimitedDistance=float.MaxValue;
+
 	public	void	Register(AbsBlindageGroup blindageGroup){
 		if(!blindageGroups.Contains(blindageGroup)){
 			blindageGroups.Add(blindageGroup);
@@ -41,12 +46,18 @@
 		return blindageGroups.Find(blindageGroup=>{return blindageGroup.name.Equals(name);});
 	}
 
-	public	AbsBlindage	FindNearestBlindage(GameObject go){
-		var	minDistance=float.MaxValue;
+	private	float	DistanceToShirker(GameObject go,AbsBlindage blindage){
+		// The one measure shared by the nearest searches and the limited random pick.
+		return	Vector3.Distance(go.transform.position,blindage.shirkerPosition.position);
+	}
+
+	public	AbsBlindage	FindNearestBlindage(GameObject go,float maxDistance=unlimitedDistance){
+		// Starting from the limit rejects every point at or beyond it; null when none is closer.
+		var	minDistance=maxDistance;
 		AbsBlindage	minBlindage=null;
 		if(blindages!=null){
 			for(var i=0;i<blindages.Count;i++){
-				var	distance=Vector3.Distance(go.transform.position,blindages[i].shirkerPosition.position);
+				var	distance=DistanceToShirker(go,blindages[i]);
 				if(distance<minDistance){
 					minDistance=distance;
 					minBlindage=blindages[i];
@@ -56,13 +67,14 @@
 		return	minBlindage;
 	}
 
-	public	AbsBlindage	FindNearestAvailableBlindage(GameObject go){
-		var	minDistance=float.MaxValue;
+	public	AbsBlindage	FindNearestAvailableBlindage(GameObject go,float maxDistance=unlimitedDistance){
+		// Same limit as FindNearestBlindage, looking at available points only.
+		var	minDistance=maxDistance;
 		AbsBlindage	minBlindage=null;
 		if(blindages!=null){
 			for(var i=0;i<blindages.Count;i++){
 				if(blindages[i].IsAvailable){
-					var	distance=Vector3.Distance(go.transform.position,blindages[i].shirkerPosition.position);
+					var	distance=DistanceToShirker(go,blindages[i]);
 					if(distance<minDistance){
 						minDistance=distance;
 						minBlindage=blindages[i];
@@ -73,15 +85,24 @@
 		return	minBlindage;
 	}
 
-	public	AbsBlindage	RandomAvailbleBlindage(GameObject go){
+	private	bool	IsPickable(GameObject go,AbsBlindage blindage,float maxDistance){
+		if(!blindage.IsAvailable){
+			return	false;
+		}
+		// Without a limit nothing is measured, so neither go nor shirkerPosition has to be set.
+		return	maxDistance==unlimitedDistance||DistanceToShirker(go,blindage)<maxDistance;
+	}
+
+	public	AbsBlindage	RandomAvailbleBlindage(GameObject go,float maxDistance=unlimitedDistance){
 		AbsBlindage	minBlindage=null;
-		// The Exists check guarantees an available entry, so the loop of uniform random picks
-		// ends. Range(0, Count-0.01) truncates to 0..Count-1; with two entries, 0 to 1.99 gives 0
-		// or 1.
-		if(blindages!=null&&blindages.Exists(blindage=>blindage.IsAvailable)){
+		// The Exists check guarantees an available entry within maxDistance, so the loop of
+		// uniform random picks ends. Both must ask IsPickable: a stricter test in the loop alone
+		// could retry forever.
+		// Range(0, Count-0.01) truncates to 0..Count-1; with two entries, 0 to 1.99 gives 0 or 1.
+		if(blindages!=null&&blindages.Exists(blindage=>IsPickable(go,blindage,maxDistance))){
 			while(null==minBlindage){
 				minBlindage=blindages[(int)Random.Range(0,blindages.Count-0.01f)];
-				minBlindage=minBlindage.IsAvailable?minBlindage:null;
+				minBlindage=IsPickable(go,minBlindage,maxDistance)?minBlindage:null;
 			}
 		}
 		return	minBlindage;
@@ -89,7 +110,8 @@
 
 	public	AbsBlindage	RandomAvailbleBlindage(){
 		AbsBlindage	minBlindage=null;
-		// Same retry pick as the overload above.
+		// Same retry pick as the overload above, but with no asker there is no distance limit:
+		// availability alone decides.
 		if(blindages!=null&&blindages.Exists(blindage=>blindage.IsAvailable)){
 			while(null==minBlindage){
 				minBlindage=blindages[(int)Random.Range(0,blindages.Count-0.01f)];
